The forgot-password dialog masks both the new-password and confirm-password boxes, and there is no way to reveal what was typed. The password has to be typed twice blind, so a typo in either box only shows up as a mismatch or a rejected reset, and the user has to clear and retype both fields. Add a "显示密码" checkbox under the input rows. Ticking it should reveal both password fields, and unticking it should mask them again. The dialog should open with the passwords masked as it does today, and the rest of the layout should still fit.

Right now the form stacks four rows: phone, new password, confirm password, and captcha with its "获取验证码" button. The wide "确定" button sits below them at (110, 166) in a 370×220 client area. Both txtPassword and txtConfirmPassword are PasswordTextBox instances with UseSystemPasswordChar set to true. Nothing on the form ever sets that property back to false, so the user cannot check either entry before pressing confirm.

The fix I want is a single CheckBox, chkShowPassword, labelled "显示密码". It toggles both password boxes together. One shared toggle fits this dialog, because the two fields exist to be compared with each other, and revealing only one of them would not help the user see a mismatch. A per-field eye button would need new drawing or a new control inside PasswordTextBox. That belongs to the component, not to this form. The property this file already sets, UseSystemPasswordChar, is all the toggle needs.

For placement, the captcha row ends at y=152 and the get-code button ends at y=153. I put the checkbox at (110, 160) so it lines up with the text boxes' left edge. It uses AutoSize, with a nominal 72×16 size. The confirm button moves down from y=166 to y=186. To keep the old 24-pixel bottom margin (196 to 220 before), the client height grows from 220 to 240: 186 + 30 + 24 = 240. The width stays 370, and no other control moves.

The checkbox is created next to the other controls at the top of InitializeComponent. It gets its own commented section just before btnConfirm, in the same style as its siblings. It is added to Controls between btnGetCode and btnConfirm. None of the controls set TabIndex explicitly, so tab order probably follows the order they are added. With this placement, tabbing goes through the inputs, then the get-code button, then the checkbox, then the confirm button, which matches the visual top-to-bottom order.

The CheckedChanged handler goes in this partial class, after the field declarations. It computes hide = !chkShowPassword.Checked and assigns it to UseSystemPasswordChar on both txtPassword and txtConfirmPassword. Deriving both values from the checkbox state, rather than flipping each box's current value, keeps the two fields in sync even if something else changes one of them. The handler lives outside the designer-generated region, so a regeneration of InitializeComponent should leave it alone. I still have to check that the code-behind in ResetPasswordFrm.cs does not already declare a method with that name. Its constructor only calls InitializeComponent, so a clash is unlikely.

Take an example. A user types "abc123" in the first box and "abc124" in the second. Today both show as masked dots, and the only feedback comes after pressing 确定. With the new lines, ticking the box sets Checked to true, so hide is false and both boxes render their text in plain view, where the differing last character is visible. Unticking sets hide back to true, which restores the masked state the designer sets at startup. The checkbox starts unchecked, so hide and the initial UseSystemPasswordChar = true agree, and the dialog opens exactly as masked as before.

Edge cases are few. Toggling while a field has focus only changes how the text renders, not the text, so btnConfirm_Click reads the same Text values either way. The captcha and phone boxes are plain BaseTextBox fields and are not affected. LoginFrm still opens the dialog with new ResetPasswordFrm().ShowDialog(this), and the constructor signature is unchanged, so callers need nothing new. The form is FixedSingle with MaximizeBox off, so the extra 20 pixels of height are the only visible size change.

A UI test should pin down four things. Both password boxes start with UseSystemPasswordChar true. Setting chkShowPassword.Checked to true makes both false. Setting it back to false makes both true again. The confirm button's bounds no longer overlap the checkbox or the captcha row.

@@ -26,6 +26,7 @@
             this.lblCaptcha = new System.Windows.Forms.Label();
             this.txtCaptcha = new beautify.component.BaseTextBox();
             this.btnGetCode = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -89,9 +90,18 @@
             this.btnGetCode.Text = "获取验证码";
             this.btnGetCode.Click += new System.EventHandler(this.btnGetCode_Click);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(110, 160);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new System.Drawing.Point(110, 166);
+            this.btnConfirm.Location = new System.Drawing.Point(110, 186);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(220, 30);
             this.btnConfirm.Text = "确定";
@@ -99,7 +109,7 @@
             // 
             // ResetPasswordFrm
             // 
-            this.ClientSize = new System.Drawing.Size(370, 220);
+            this.ClientSize = new System.Drawing.Size(370, 240);
             this.Controls.Add(this.lblPhone);
             this.Controls.Add(this.txtPhone);
             this.Controls.Add(this.lblPassword);
@@ -109,6 +119,7 @@
             this.Controls.Add(this.lblCaptcha);
             this.Controls.Add(this.txtCaptcha);
             this.Controls.Add(this.btnGetCode);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnConfirm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -130,5 +141,13 @@
         private beautify.component.BaseTextBox txtCaptcha;
         private System.Windows.Forms.Button btnGetCode;
         private System.Windows.Forms.Button btnConfirm;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.chkShowPassword.Checked;
+            this.txtPassword.UseSystemPasswordChar = hide;
+            this.txtConfirmPassword.UseSystemPasswordChar = hide;
+        }
     }
 }
